The import API takes a list of paths per job, but the test helper can only queue one path, so no test checks that several paths (a folder plus a single file) are merged into one job with one summary. The cancel test also queues by hand and never checks the queue response. It also stops once the cancelled job is gone, so nothing shows that the queue still works afterwards or that no messages were stored. The tests should cover a multi-path job and a normal import run after a cancellation.

The helper at the top of the test file does the front end's work. `ImportJob.Run` makes a fresh correlation id and posts to `api/import/queue-job`. The body holds `paths = new[] { path }`, the filter `.xml` and `.zip`, and `addToWatched`. It asserts that the response `type` is 0, then polls `get-job-progress` up to 300 times, 100 ms apart. It returns on status 4 and fails on status 3. The server clearly accepts an array of paths, but the helper always wraps a single string. So the job shape where one request names several paths cannot be reached from the tests at all.

That gap matters for what an import does. With several roots, the server has to walk each one and add up the processed counts for all of them. It should write a single import job row, not one per path. A file named directly should also be handled correctly, not only a folder that gets expanded through the extension filter. None of this is checked today. A regression where each path becomes its own job, or where a file path is silently skipped, would pass every test in this file.

The cancel test has its own weakness. It builds the queue request inline with only `.xml` in the filter and never looks at the response `type`. If the queue call were rejected, the test would still cancel and sleep, then read a progress that may not reflect a real job. After the two-second wait it checks that the status is 3 or 5 and that `list-jobs` is empty. It does not check that the queue recovers: a cancel that leaves the worker stuck or the job half-registered would only show up when the next job runs. It also does not check that none of the 400 invoices reached `spv_message`, even though the test's name promises that nothing was saved.

I want one way to queue a job that both `Run` and the cancel test share. It takes a list of paths and an explicit directory filter, and asserts the response type. `Run` then polls after queueing exactly as it does now. The existing `Run(server, path, addToWatched)` signature stays, because the document, signature and PDF export tests call it with a single folder and expect the progress node back. The single-path form just forwards to a new overload that takes `IReadOnlyList<string>`.

I considered giving the string overload a `params string[]` tail instead. But `Run(server, folder, addToWatched: true)` next to a params array of strings invites overload puzzles. An explicit list type cannot be confused with a single string: a `string` does not convert to `IReadOnlyList<string>`, so `Run(Server, Folder)` still binds to the single-path form. A `new[] { first, single }` binds to the list form.

The queueing step moves into its own static method beside `Count`. It returns the correlation id, so the cancel test can post the cancel against it. The anonymous request keeps the same property names: `correlationId`, `paths`, `directoryExtensionFilter`, `addToWatched`. The JSON the server sees from `Run` is therefore unchanged. The only difference for the cancel test is that it now also sends `addToWatched` as false. `Run` already sends that by default, so I expect the server to read it the same way as an absent field. The response `type` check now also applies there, which makes the test stricter, not looser.

Take the existing example, `Run(server, folder)`. Today it posts paths `[folder]`, filter `[".xml", ".zip"]`, `addToWatched` false, checks type 0 and polls. In the new form the string overload builds `new[] { path }`, calls the list overload, and that queues with the same filter and flag and then runs the same 300-step loop. The request body and the returned progress node are identical, so the first test's counts (4 invoices, 1 reply, 1 notice, 1 signature, 3 archives) and every caller keep their meaning.

The new multi-path case uses two temporary folders. The first holds two invoices generated with `TestData.Invoice`, in files numbered from 4300000000. The second holds two more invoices, but the job names only one of them directly by its file path. The other stays on disk beside it and must not be imported. So the job gets `[first, single]` and should report 3 processed invoices, not 2 (folder only) and not 4 (whole second folder). The summary for the job id should read 3 invoices and 0 errors, `list-job-errors` should be empty, `list-jobs` should hold exactly this job, and `spv_message` should count 3.

That sibling file is the edge case I care most about. A server that treats a file path as "import its parent folder" would reach 4, and the assertion catches it. Under the present helper this input cannot even be expressed. Under the new one it runs as a single job.

For the cancel test, the 400-file setup, the immediate cancel, the two-second wait and the checks on status 3 or 5 and an empty `list-jobs` all stay as they are. After them I create a small folder with one invoice and run it through the normal `Run`. That call only returns when the status reaches 4, and it fails on 3, so it shows the queue accepts and finishes work after a cancellation.

Then I assert three things. The processed invoice count is 1. `list-jobs` now has a single entry whose id is that new job's `importJobId`. `spv_message` counts exactly 1. That last assertion turns the test name's "without saving it" into a concrete row count: any messages left by the cancelled bulk job would push it above 1. Both temp folders are deleted at the end, as before.

The file numbers are chosen so they do not clash with the 42… bulk files or the 31…/41… names the shared import folder uses: 43… for the multi-path case and 4400000000 for the post-cancel invoice. Each test also gets its own `InspectorServer`, so the database starts empty and absolute counts are safe.

Some things stay untouched. The `Count` helper keeps its SQL-scalar behaviour, which the watched-folders test relies on. The polling bounds and the meaning of statuses 3 and 4 are unchanged. The first test is unchanged apart from what follows it. The header comment needs to mention that `Run` can queue several paths as one job, and it needs to list the two new scenarios, so that it still describes what the file tests.

One point still needs checking against the server. It should honour a direct file path regardless of the directory extension filter, since the filter presumably applies only to folder expansion. The chosen file is an `.xml` in any case, so the test does not depend on that detail.

@@ -1,9 +1,11 @@
 /*
  * Drives the server's import queue over HTTP and checks what an import leaves behind.
- * ImportJob.Run queues one path, then polls the job's progress until it finishes or fails.
+ * ImportJob.Run queues one path, or several paths as a single job, then polls the job's progress
+ * until it finishes or fails. ImportJob.Queue only queues a job and hands back its correlation id.
  * ImportJob.Count runs raw SQL against the server's SQLite file so tests can read or change rows
  * directly. The tests run a full import and its reports, re-import both unchanged and changed
- * files, and cancel a large job before it can finish.
+ * files, import a folder and a single file together as one job, and cancel a large job before it
+ * can finish and then check that the queue still runs the next job.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,17 +19,13 @@
 /// </summary>
 public static class ImportJob
 {
-    public static async Task<JsonNode> Run(InspectorServer server, string path, bool addToWatched = false)
+    public static Task<JsonNode> Run(InspectorServer server, string path, bool addToWatched = false) =>
+        Run(server, new[] { path }, addToWatched);
+
+    public static async Task<JsonNode> Run(InspectorServer server, IReadOnlyList<string> paths, bool addToWatched = false)
     {
-        var correlationId = Guid.NewGuid();
-        // A fresh correlation id per call keeps each job's progress separate. Only .xml and .zip
-        // files are named in the directory filter.
-        var queued = await server.Post<JsonNode>("api/import/queue-job", new
-        {
-            correlationId, paths = new[] { path }, directoryExtensionFilter = new[] { ".xml", ".zip" }, addToWatched
-        });
-        // Any queue response type other than 0 fails the test before polling starts.
-        Assert.Equal(0, (int)queued["type"]!);
+        // Only .xml and .zip files are named in the directory filter. All paths go into one job.
+        var correlationId = await Queue(server, paths, new[] { ".xml", ".zip" }, addToWatched);
         // The loop makes up to 300 polls 100 ms apart, about 30 seconds in all. It returns the
         // progress as soon as the status reads 4 and fails at once if the status reads 3.
         for (var i = 0; i < 300; i++)
@@ -41,6 +39,19 @@
         }
 
         throw new TimeoutException("Import did not complete");
+    }
+
+    public static async Task<Guid> Queue(InspectorServer server, IReadOnlyList<string> paths, string[] directoryExtensionFilter, bool addToWatched = false)
+    {
+        var correlationId = Guid.NewGuid();
+        // A fresh correlation id per call keeps each job's progress separate.
+        var queued = await server.Post<JsonNode>("api/import/queue-job", new
+        {
+            correlationId, paths, directoryExtensionFilter, addToWatched
+        });
+        // Any queue response type other than 0 fails the test before polling starts.
+        Assert.Equal(0, (int)queued["type"]!);
+        return correlationId;
     }
 
     public static long Count(InspectorServer server, string sql)
@@ -104,6 +115,34 @@
     }
 
     [Fact]
+    public async Task Import_of_several_paths_runs_as_one_job()
+    {
+        using var server = new InspectorServer();
+        var first = Directory.CreateTempSubdirectory("import-").FullName;
+        var second = Directory.CreateTempSubdirectory("import-").FullName;
+        // Two invoices sit in the first folder. The job names one invoice of the second folder
+        // directly; its sibling stays out of the job, so the job must see exactly 3 invoices.
+        for (var i = 0; i < 2; i++)
+            File.WriteAllBytes(Path.Combine(first, $"{4300000000 + i}.xml"), TestData.Invoice($"MULTI-{i}"));
+        var single = Path.Combine(second, "4300000010.xml");
+        File.WriteAllBytes(single, TestData.Invoice("MULTI-10"));
+        File.WriteAllBytes(Path.Combine(second, "4300000011.xml"), TestData.Invoice("MULTI-11"));
+
+        var progress = await ImportJob.Run(server, new[] { first, single });
+        Assert.Equal(3, (int)progress["stats"]!["processedCounts"]!["invoices"]!);
+        var jobId = (long)progress["importJobId"]!;
+
+        var jobs = await server.Get<JsonArray>("api/import/list-jobs");
+        Assert.Equal(jobId, (long)jobs.Single()!["id"]!);
+        var summary = await server.Get<JsonNode>($"api/import/get-job-summary?groupId={jobId}");
+        Assert.Equal((3, 0), ((int)summary["invoiceCount"]!, (int)summary["errorCount"]!));
+        Assert.Empty(await server.Get<JsonArray>($"api/import/list-job-errors?importJobId={jobId}"));
+        Assert.Equal(3, ImportJob.Count(server, "SELECT count(*) FROM spv_message"));
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
+    }
+
+    [Fact]
     public async Task Cancel_ends_a_running_job_without_saving_it()
     {
         using var server = new InspectorServer();
@@ -112,8 +151,7 @@
         for (var i = 0; i < 400; i++)
             File.WriteAllBytes(Path.Combine(folder, $"{4200000000 + i}.xml"), TestData.Invoice($"BULK-{i}"));
 
-        var correlationId = Guid.NewGuid();
-        await server.Post<JsonNode>("api/import/queue-job", new { correlationId, paths = new[] { folder }, directoryExtensionFilter = new[] { ".xml" } });
+        var correlationId = await ImportJob.Queue(server, new[] { folder }, new[] { ".xml" });
         (await server.Http.PostAsync($"api/import/cancel?correlationId={correlationId}", null)).EnsureSuccessStatusCode();
 
         await Task.Delay(2000);
@@ -122,6 +160,17 @@
         // so nothing of it was saved.
         Assert.Contains((int)progress["stats"]!["status"]!, new[] { 3, 5 });
         Assert.Empty(await server.Get<JsonArray>("api/import/list-jobs"));
+
+        // A cancelled job must not hold up the queue: a small import queued afterwards completes,
+        // it is the only job listed, and its one invoice is the only stored message.
+        var small = Directory.CreateTempSubdirectory("import-").FullName;
+        File.WriteAllBytes(Path.Combine(small, "4400000000.xml"), TestData.Invoice("AFTER-CANCEL"));
+        var after = await ImportJob.Run(server, small);
+        Assert.Equal(1, (int)after["stats"]!["processedCounts"]!["invoices"]!);
+        var jobs = await server.Get<JsonArray>("api/import/list-jobs");
+        Assert.Equal((long)after["importJobId"]!, (long)jobs.Single()!["id"]!);
+        Assert.Equal(1, ImportJob.Count(server, "SELECT count(*) FROM spv_message"));
+        Directory.Delete(small, true);
         Directory.Delete(folder, true);
     }
 }
